The local data logger can only start a new file when the day changes. A long session with daily rollover off, or a busy receiver within one day, ends up as one very large .dat file that is awkward to copy, open or share. Users want an optional size limit in the logging settings: when the current file reaches the chosen number of megabytes, logging should carry on in a fresh file, with the receiver information queried again. This should work with or without daily rollover. It should be locked while logging like the other settings, and the status should show the limit when it is in use.

Right now the control splits a recording only by time. In timerUpdate_Tick, the restart logic sits entirely inside `if (logFile != null && checkBoxFileRollover.Checked)`. It compares either `logStartTime.Day` with `lastPvtTime.Day`, or the current time with today's rollover time from the picker. With rollover unchecked there is no restart at all, so one session writes into one FileStream until the user presses Stop. Nothing looks at `loggedSize`, even though the control already counts every byte that HandleRxRaw writes and shows that count in the status.

That count is the natural trigger for a size-based split. `loggedSize` is set to 0 in StartLogging right after the FileStream is created. HandleRxRaw adds each chunk's length to it. So it always measures the current file on its own, which is exactly what a per-file limit needs. I'll add a comment on the field saying so, because the new check depends on that reset.

The restart itself needs nothing new. The day rollover already does StopLogging followed by StartLogging. StopLogging clears `logFile`, so UpdateCurrentDestinationLogName recomputes `labelDestination.Text`. GetSafeFileLogName then walks suffixes while `File.Exists` is true, so the file that just closed pushes the next one to "run (1).dat", then "run (2).dat", and so on. StartLogging also calls QueryReceiverInfo again. Each piece therefore begins with the VERSION, PRODUCTINFO and START1B/NAVCONFIG1B answers and can be decoded without the earlier pieces. I'll reuse that pair for the size case.

I'll check the size in the timer rather than in HandleRxRaw. HandleRxRaw is a listener callback and probably runs off the UI thread. StopLogging and StartLogging touch `buttonLogging`, `groupBoxSettings`, the label and MessageBox, so calling them from there would be unsafe. The timer tick is where the existing rollovers already run, on the UI thread. The cost is that a file can run past the limit by about one tick's worth of data. A one-second tick at receiver rates is small against a limit of whole megabytes, so the limit is a "start a new file once reached" threshold, not a hard cap. The task wording and the comments say that.

The new check goes after the existing daily block, not inside it, because it has to work with `checkBoxFileRollover` off. The condition is `logFile != null && 0 < sizeLimit && sizeLimit <= loggedSize`. The `logFile != null` test is repeated on purpose. If a day restart on the same tick failed, StartLogging's catch leaves `logFile` null, and the size branch must not then restart a stopped logger. If the day restart succeeds, `loggedSize` is back to 0, so both restarts cannot fire on one tick.

For the UI I need a check box and a limit field. I can only touch this class, so I'll build them in code in a small initialiser called from the constructor and add them to `groupBoxSettings`. Putting them in that group box matters. UpdateControls disables `groupBoxSettings` on Start and enables it on Stop, so the new settings are locked while a file is open, the same as the destination and daily choices, with no extra code. The existing comment in UpdateControls stays true.

The initialiser places the new row below the lowest existing child of the group box, at the left edge of `checkBoxFileRollover`. It grows the group box only if the row would not fit. The box's existing children are probably laid out at absolute positions by the designer, and how its neighbours are anchored still has to be checked on screen. Growing only when needed keeps the change harmless if the box already has spare room or is docked. `Point` needs System.Drawing, so that import is added. The check box is AutoSize, and I use its PreferredSize to place the number field beside it, because its Size may not be settled before it has a parent.

The limit is a NumericUpDown with Minimum 1, Maximum 100000 and default Value 100. It is disabled until the check box is ticked, and its handler only toggles that. Unlike the daily handlers, it does not call UpdateCurrentDestinationLogName, because size rollover does not change the folder or the first file name. The option starts unchecked, so a user who never touches it gets exactly today's behaviour.

The conversion lives in one private property, SizeRolloverLimit. It returns `(long)numericUpDownSizeLimit.Value * 1000000L` when the box is ticked and 0 otherwise, so callers test "off" as `0 < sizeLimit`. I count a megabyte as 1,000,000 bytes. The status uses ConvertSize.ToDecimalString, whose name suggests decimal units, so 100 MB in the setting should probably read as 100 MB in the status when the split happens. The long cast cannot overflow at the 100000 maximum, which gives 100,000,000,000 bytes.

For the status, UpdateStatus keeps its existing text exactly. When logging with a size limit, it appends " of " plus the decimal string of the limit, so the label reads as progress towards the next split. With the option off, or when not logging, the text is unchanged. Anything that reads "Not logging..." or the "Logging in progress, " prefix keeps working. The constructor calls UpdateStatus, so the initialiser must run before that call. I put it right after `buttonLogging.Enabled = false;`. The limit is also read only inside the `logFile != null` branch.

Take an example with the limit at 100 and daily rollover off, destination C:\logs\run.dat. While `loggedSize` is 99,999,999 the tick does nothing but refresh the status, which now ends in " of " and the 100 MB string. On the first tick where `loggedSize` is 100,000,000 or more, the file is closed and "run.dat" now exists. GetSafeFileLogName yields C:\logs\run (1).dat, the receiver is queried again, and the count restarts at 0. Under the present code the same session just keeps growing C:\logs\run.dat.

With both options on and local-time rollover, the behaviour combines. Within a day the files go into the same yyMMdd folder as "run.dat", "run (1).dat" and so on. At the chosen time of day the daily branch restarts into the folder for the current date, where the suffix numbering begins again only if no earlier "run.dat" is already there.

The file header comment currently says files are split "each day" and that the timer restarts "when the day changes". Both would become incomplete, so I'll update them to mention the size limit. StartLogging's comment about timer restarts calling StopLogging first is still accurate for the new path.

A test should pin down a few things. With the option off, the status text is unchanged and no restart happens however large `loggedSize` gets. With it on, the limit in bytes is the setting times 1,000,000. A tick at or over the limit leaves logging running in a new file named with the next free suffix. The new controls are disabled while logging and enabled again after Stop, through `groupBoxSettings`.

@@ -1,14 +1,16 @@
 /*
  * Records the raw receiver byte stream to a .dat file chosen by the user, optionally in a new file
- * each day. The destination path is worked out again whenever a setting changes, and the label
- * holds the file that Start will open. Starting opens that file, hooks the raw-data listener and
- * then sends query commands to the receiver. Stopping unhooks the listener and closes the file. A
- * one-second timer refreshes the byte count and, while logging, restarts into a fresh file when
- * the day changes. logFile being null is the shared sign that nothing is being logged.
+ * each day, in a new file whenever the current one reaches a chosen size, or both. The destination
+ * path is worked out again whenever a setting changes, and the label holds the file that Start
+ * will open. Starting opens that file, hooks the raw-data listener and then sends query commands
+ * to the receiver. Stopping unhooks the listener and closes the file. A one-second timer refreshes
+ * the byte count and, while logging, restarts into a fresh file when the day changes or the size
+ * limit is reached. logFile being null is the shared sign that nothing is being logged.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 
@@ -39,6 +41,9 @@
 
             buttonLogging.Enabled = false;
 
+            // Must run before UpdateStatus, which reads the size rollover setting.
+            InitializeSizeRolloverControls();
+
             // Valid PVT1B messages set lastPvtTime, which drives the GPS-time folder name and the
             // GPS-day rollover. Until one arrives it stays default(DateTime).
             Listener.Register("PVT1B", HandleRxPvt);
@@ -54,6 +59,52 @@
             if (logFile != null)
             {
                 logFile.Close();
+            }
+        }
+
+        private CheckBox checkBoxSizeRollover;
+        private NumericUpDown numericUpDownSizeLimit;
+
+        /// <summary>
+        /// Adds the size rollover option as a new row below the existing settings. The controls
+        /// live inside groupBoxSettings, so they are locked with the other settings while logging.
+        /// The option starts off, which keeps the previous behaviour until the user turns it on.
+        /// </summary>
+        private void InitializeSizeRolloverControls()
+        {
+            int top = 0;
+            foreach (Control control in groupBoxSettings.Controls)
+            {
+                top = Math.Max(top, control.Bottom);
+            }
+            top += 6;
+
+            checkBoxSizeRollover = new CheckBox();
+            checkBoxSizeRollover.AutoSize = true;
+            checkBoxSizeRollover.Text = "New file every (MB):";
+            checkBoxSizeRollover.Checked = false;
+            checkBoxSizeRollover.Location = new Point(checkBoxFileRollover.Left, top + 3);
+            checkBoxSizeRollover.CheckedChanged += checkBoxSizeRollover_CheckedChanged;
+
+            numericUpDownSizeLimit = new NumericUpDown();
+            numericUpDownSizeLimit.Minimum = 1;
+            numericUpDownSizeLimit.Maximum = 100000;
+            numericUpDownSizeLimit.Value = 100;
+            numericUpDownSizeLimit.Width = 80;
+            numericUpDownSizeLimit.Enabled = false;
+            // The check box is auto-sized, so its preferred width is used to place the limit
+            // beside it before it has been laid out.
+            numericUpDownSizeLimit.Location = new Point(
+                checkBoxSizeRollover.Left + checkBoxSizeRollover.PreferredSize.Width + 6, top);
+
+            groupBoxSettings.Controls.Add(checkBoxSizeRollover);
+            groupBoxSettings.Controls.Add(numericUpDownSizeLimit);
+
+            // The group box only grows when the new row would not fit inside it.
+            int needed = top + numericUpDownSizeLimit.Height + 8;
+            if (groupBoxSettings.Height < needed)
+            {
+                groupBoxSettings.Height = needed;
             }
         }
 
@@ -129,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// The size, in bytes, at which the timer starts a new file, or 0 when size rollover is
+        /// off. One MB is counted as 1,000,000 bytes, matching the decimal sizes in the status.
+        /// </summary>
+        private long SizeRolloverLimit
+        {
+            get
+            {
+                return checkBoxSizeRollover.Checked ? (long)numericUpDownSizeLimit.Value * 1000000L : 0;
+            }
+        }
+
         private void UpdateCurrentDestinationLogName()
         {
             // Only recomputed when no file is open, so the label keeps showing the file actually
@@ -219,10 +282,22 @@
         {
             labelStatus.Text = logFile == null ? "Not logging..." :
                 "Logging in progress, " + ConvertSize.ToDecimalString(loggedSize);
+
+            // With size rollover on, the status also shows the size at which the next file starts.
+            if (logFile != null)
+            {
+                long sizeLimit = SizeRolloverLimit;
+                if (0 < sizeLimit)
+                {
+                    labelStatus.Text += " of " + ConvertSize.ToDecimalString(sizeLimit);
+                }
+            }
         }
 
         private FileStream logFile;
         private DateTime logStartTime;
+        // Bytes written to the current file. StartLogging resets it, so the size rollover measures
+        // each file on its own.
         private long loggedSize;
 
         #region // Event handlers...
@@ -304,6 +379,13 @@
             radioButtonGpsTime.Enabled = radioButtonLocalTime.Enabled = checkBoxFileRollover.Checked;
             dateTimePickerLocalTime.Enabled = radioButtonLocalTime.Enabled && radioButtonLocalTime.Checked;
             UpdateCurrentDestinationLogName();
+        }
+
+        private void checkBoxSizeRollover_CheckedChanged(object sender, EventArgs e)
+        {
+            // The limit is editable only while the option is on. Unlike the daily rollover it does
+            // not change the folder or the first file name, so the destination is not recomputed.
+            numericUpDownSizeLimit.Enabled = checkBoxSizeRollover.Checked;
         }
 
         private void radioButtonGpsTime_CheckedChanged(object sender, EventArgs e)
@@ -353,6 +435,19 @@
                         }
                     }
             }
+
+            // Size rollover works with or without the daily one. A daily restart above resets
+            // loggedSize, so both never fire on the same tick, and a failed restart leaves logFile
+            // null, which skips this. The check runs once per tick on the UI thread, so a file can
+            // run past the limit by about one tick's worth of data.
+            long sizeLimit = SizeRolloverLimit;
+            if (logFile != null && 0 < sizeLimit && sizeLimit <= loggedSize)
+            {
+                // The closed file now exists, so the new name gets the next free suffix, and the
+                // receiver is queried again so each file starts with its own receiver information.
+                StopLogging();
+                StartLogging();
+            }
         }
 
         #endregion //...
